A batch that never returns blocks its processing slot for good. The periodic restart only counts finished batches, so it never helps here, and a cancelled batch that ignores the cancellation is waited for without limit, which also holds up stopping the slot.

A batch still running after 24 hours should be cancelled. Any cancelled batch, whether cancelled on request or for running too long, should get ten minutes to return; after that its process should be killed. The slot should then end if it is no longer needed or is being stopped, and otherwise carry on under the existing error retry rules.

The worker thread asks the child process for the batch state through WaitForBatchCompletion, with a wait value of ten seconds, and reacts to the answer. While the answer is BatchInProcess, exactly one thing can happen: if a forced stop was requested and no cancel has been sent for this batch, CancelActiveBatch is called once. In every other BatchInProcess case the present conditions do nothing, because the next branch explicitly requires a state other than BatchInProcess. So as long as the child keeps answering that it is busy, the worker probably just polls again, with no bound on how long that goes on.

The constants at the top show that somebody has already thought about runaway processes, since there is a restart limit of 1000 batches. That limit is useful against a process that degrades slowly, but it cannot help with a batch that does not come back. A batch that never finishes never adds to a count of finished batches, so the one case that hurts most is the one the periodic restart never reaches.

The forced stop has the same hole one step later. RequestStoppingBatchProcessingProxy sets a flag, the worker sends the cancel, sets bAbortSend and clears the flag, and then waits for the batch to return. If the child ignores the cancel, nothing follows. The manager calls that method and also calls Stop on a proxy, and Stop joins the worker thread, so a child that ignores its cancel can keep the stopping thread waiting as well.

I want two time limits that work together. The first is on the run time of a batch: once it reaches 24 hours, the batch is cancelled the same way a forced stop cancels it. The second is on the cancellation: a cancelled batch has ten minutes to return, whoever asked for the cancel. Cancelling first is gentler than killing at once, because a batch that is merely slow gets the chance to end in an orderly way and the child process survives.

The 24 hours need some care, because they change what happens to a healthy batch that legitimately runs longer: today it is left alone, and from now on it is cancelled. I pick a generous value for that reason, since the aim is to catch batches that never end and not to police slow ones. Ideally the value would be configurable like the restart limit, but that needs a new setting outside this class, so fixed values are the honest first step.

For measuring I prefer Stopwatch over comparing wall clock times, since a clock adjustment on the server must not cancel a batch. Two instances are enough. m_BatchRuntime is reset and started for each pass, at the point where bAbortSend is set to false today, and m_CancelRuntime is reset there too and only starts after CancelActiveBatch returns. Its IsRunning property then says exactly what bAbortSend says now, namely that this batch has already been asked to cancel, so the local flag can go. Both belong to the worker thread alone and need no locking.

The alternative would be a separate timer thread that kills the process from outside. It would also catch a child that stops answering calls altogether, which checking between polls cannot do; that case still depends on the call timeout and has to be looked at separately. But a timer would race with the worker whenever the worker replaces the process, and it could kill the fresh one by mistake. Checking after each poll keeps all decisions on one thread, and a precision of roughly one poll is plenty for limits of minutes and hours.

When the grace period is over, I kill the child directly and do not send it any further command first. A process that has just ignored a cancel for ten minutes is not one I want to make another call into, because that call might wait for the same stuck batch. After the kill I wait up to five seconds for the process to disappear, so that a later check for its exit sees the truth. A failure to kill is logged as a warning and does not hide the hang itself.

What happens next depends on whether the slot is still wanted. If the stop flag is already set, the worker leaves the inner loop and starts nothing new. Otherwise it asks MustStopProxy with false, the same question it asks after a batch that ended normally, and if the answer is yes it sets the stop flag and _threadTermination just like the existing branch. Asking before any restart matters: otherwise a forced stop on a hung batch would bring up a new process and probably begin another batch only to throw it away.

If the slot is still needed, I raise a TimeoutException and let the existing catch deal with it. That block increments m_RestartCounter and compares it with the retry limit, and its comment says that with the default of 2 up to two restarts follow and the third error in a row ends the loop. A hang is an error by any sensible reading, and going through that path means a batch that hangs every process it touches does not cause restarts without end. A retry limit of 0 then ends the loop on the first hang, which is consistent with how other errors are meant to work.

Take a batch that never returns with nobody asking for a stop. Under the present lines, at 24 hours the state is BatchInProcess, the forced flag is false, no branch applies, and the same holds at 48 hours. Under the new lines the first poll at or after 24 hours sends the cancel, and the first poll at least ten minutes after that finds the grace period used up, kills the process and raises the exception, so m_RestartCounter goes from 0 to 1 and a restart is allowed with the default limit.

Now take a forced stop on a batch that has run for three minutes and ignores cancellation. Today the next poll sends the cancel, bAbortSend becomes true, and every later poll falls through. With the change the cancel goes out at the same poll, but about ten minutes later the process is killed and MustStopProxy decides; if it says yes, the worker ends without a restart. If the batch does return within those ten minutes, it goes through the same branches as today.

One detail is the forced flag itself. If a batch has already been cancelled for running too long and a forced stop arrives afterwards, no second cancel is sent and the flag stays set. Once the process is killed, that request has been served as far as the batch is concerned, so I clear the flag there; left alone, it would cancel the first batch of a replacement process for no reason. Two comments also need correcting, the one that says the worker waits for the batch to return and the one that says stopping waits for all batches to finish. A plain Stop still does not shorten the 24 hours, because it is meant to let work finish.

A test should use a fake child that always reports BatchInProcess and pin down four things: the cancel is sent only once per batch, nothing is killed before the grace period ends, a slot that is no longer needed ends without a new process, and a slot that is needed goes through the retry counter. A fifth case should have the fake return shortly after the cancel and confirm that its process is left alone. With limits this long, such a test probably needs a way to shorten them, which I leave until the tests are written.

@@ -20,6 +20,16 @@
 
         // Loop should end if Batch status updates fail RetryOnErrorLimitDefault times
         private const int RetryOnErrorLimitDefault = 2;
+
+        // The periodic restart counts finished batches only, so it cannot help against a batch that
+        // never returns. A batch that runs longer than this limit is cancelled.
+        private static readonly TimeSpan BatchRuntimeLimit = new TimeSpan(24, 0, 0);
+
+        // Time a cancelled batch has to return before its process is treated as hung and killed
+        private static readonly TimeSpan CancelGracePeriod = new TimeSpan(0, 10, 0);
+
+        // Time to wait until a killed process has really exited
+        private const int KillWaitMs = 5000;
         
         // Default batch mode to use if no 'BatchMode' key exists
         private const BatchMode BatchModeDefault = BatchMode.Default;
@@ -55,6 +65,15 @@
         /// without an exception.
         /// </summary>
         private int m_RestartCounter;
+        /// <summary>
+        /// Measures how long the current batch has been running; used by the worker thread only.
+        /// </summary>
+        private readonly Stopwatch m_BatchRuntime = new Stopwatch();
+        /// <summary>
+        /// Runs from the moment the current batch was cancelled and stands still as long as no
+        /// cancel has been sent; used by the worker thread only.
+        /// </summary>
+        private readonly Stopwatch m_CancelRuntime = new Stopwatch();
 
         /// <summary>
         ///  Initializes a new instance of the BatchProcessingProxy class.
@@ -225,7 +244,8 @@
         {
             m_Logger.LogBatchProcessingProxy(LogLevel.DEBUG, m_Id, "Rquest termination from the batch processing process.");
             // Only asks for the current batch to be cancelled; the worker thread still waits for
-            // the batch to return and then calls MustStopProxy.
+            // the batch to return and then calls MustStopProxy. If the batch does not return within
+            // CancelGracePeriod, the worker thread kills the process before it asks.
             _forceStoppingBatchProcessingProxy = true;
         }
 
@@ -240,7 +260,8 @@
                 m_Logger.LogBatchProcessingProxy(LogLevel.DEBUG, m_Id, "Terminate the batch processing process.");
                 if (bStopThread)
                 {
-                    // Step 1) Wait until BP has finished all batches
+                    // Step 1) Wait until BP has finished its batch or the worker thread has given up
+                    //         on a hung one
                     _stopBatchProcessingProxy = true;
                     // Must not be called from the worker thread itself, because it would then wait
                     // for its own thread; Restart passes false for this reason.
@@ -339,7 +360,8 @@
                         // Step 3) Wait to mailroom with request and TimeSpan
                         TimeSpan waitValue = new TimeSpan(0, 0, 10);
                         eBatchCompletionState waitResult;
-                        bool bAbortSend = false;
+                        // The time limits apply to each batch separately.
+                        ResetBatchSupervision();
                         // Step 3.1)
                         //      Report start of batch processing. GUI must show the correct state of the slot.
                         //      Report process is idle before, if there has been an error.
@@ -354,17 +376,34 @@
                             // Step 3.2) Wait for end of batchProcessing 
                             waitResult = m_BatchProcessingProcess.WaitForBatchCompletion(waitValue);
                             // Step 3.2.1) React on wait-result
-                            if ((waitResult == eBatchCompletionState.BatchInProcess)
-                                && _forceStoppingBatchProcessingProxy
-                                && !bAbortSend)
+                            if (waitResult == eBatchCompletionState.BatchInProcess)
                             {
-                                // Step 3.2.2) Cancel current batch, but wait for retrun!
-                                m_BatchProcessingProcess.CancelActiveBatch();
-                                bAbortSend = true;
-                                _forceStoppingBatchProcessingProxy = false;
+                                // Step 3.2.2) Cancel current batch if necessary, but wait for return
+                                //             until the grace period is over!
+                                if (SuperviseRunningBatch())
+                                {
+                                    KillHungProcess();
+                                    // The batch is gone, so a pending request must not hit the next one.
+                                    _forceStoppingBatchProcessingProxy = false;
+                                    if (_stopBatchProcessingProxy)
+                                    {
+                                        // Stop is already waiting for this thread.
+                                        break;
+                                    }
+                                    if (m_BatchProcessingManager.MustStopProxy(m_Id, false))
+                                    {
+                                        // The slot is no longer needed, do not start a new process.
+                                        this._stopBatchProcessingProxy = true;
+                                        _threadTermination = true;
+                                        break;
+                                    }
+                                    // The slot is still needed: restart by the error handling below.
+                                    throw new TimeoutException("The batch did not return within "
+                                        + CancelGracePeriod.TotalMinutes.ToString()
+                                        + " minutes after it was cancelled.");
+                                }
                             }
-                            else if ((waitResult != eBatchCompletionState.BatchInProcess)
-                                && m_BatchProcessingManager.MustStopProxy(m_Id, false))
+                            else if (m_BatchProcessingManager.MustStopProxy(m_Id, false))
                             {
                                 // Step 3.2.3) Break loop to stop proxy-thread
                                 this._stopBatchProcessingProxy = true;
@@ -407,7 +446,8 @@
                 {
                     m_RestartCounter += 1;
                     // With the default of 2, up to two restarts follow consecutive errors; the
-                    // third error in a row ends the loop.
+                    // third error in a row ends the loop. A hung batch whose process was killed
+                    // counts as an error, too.
                     if (m_RestartCounter <= m_RegRetryOnErrorLimit)
                     {
                         m_Logger.LogBatchProcessingProxy(LogLevel.WARN, m_Id, ex.Message);
@@ -444,6 +484,71 @@
             m_Logger.LogBatchProcessingProxy(LogLevel.TRACE, m_Id, "End BatchLoop");
         }
 
+        /// <summary>
+        /// Starts the time measurement for the next batch.
+        /// </summary>
+        private void ResetBatchSupervision()
+        {
+            m_CancelRuntime.Reset();
+            m_BatchRuntime.Reset();
+            m_BatchRuntime.Start();
+        }
+
+        /// <summary>
+        /// Cancels the running batch if this was requested or if the batch exceeds its run time.
+        /// </summary>
+        /// <returns>true if the batch was cancelled but did not return in time.</returns>
+        private bool SuperviseRunningBatch()
+        {
+            if (m_CancelRuntime.IsRunning)
+            {
+                // The cancel command is sent only once per batch.
+                return m_CancelRuntime.Elapsed >= CancelGracePeriod;
+            }
+            if (_forceStoppingBatchProcessingProxy)
+            {
+                CancelRunningBatch();
+                _forceStoppingBatchProcessingProxy = false;
+            }
+            else if (m_BatchRuntime.Elapsed >= BatchRuntimeLimit)
+            {
+                m_Logger.LogBatchProcessingProxy(LogLevel.WARN, m_Id,
+                    "Cancel the active batch, it exceeds the limit of "
+                    + BatchRuntimeLimit.TotalHours.ToString() + " hours.");
+                CancelRunningBatch();
+            }
+            return false;
+        }
+
+        private void CancelRunningBatch()
+        {
+            m_BatchProcessingProcess.CancelActiveBatch();
+            // The grace period starts when the process has accepted the command.
+            m_CancelRuntime.Start();
+        }
+
+        /// <summary>
+        /// Kills the MFAppro_BP process without sending it another command, because a hung process
+        /// may never answer.
+        /// </summary>
+        private void KillHungProcess()
+        {
+            m_Logger.LogBatchProcessingProxy(LogLevel.WARN, m_Id, "Kill the hung batch processing process.");
+            try
+            {
+                if (!m_Process.HasExited)
+                {
+                    m_Process.Kill();
+                }
+                // Kill returns before the process is gone.
+                m_Process.WaitForExit(KillWaitMs);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogBatchProcessingProxy(LogLevel.WARN, m_Id, ex.Message);
+            }
+        }
+
         private void InitProcess()
         {
             BatchProcessingInfo oInfo = new BatchProcessingInfo();
